The Beetle Queen special can crash partway through its cast when something it relies on is missing. This happens when the caster has no `Behaviour` component, when the model has no "center" child, or when a Beetle Guard fails to spawn. One bad summon then stops the second summon and the cast sound. The skill should skip only what cannot be done and log a clear message saying what went wrong.

Right now `OnEnter` reads `behaviour.lastEliteUsed` straight from `GetComponent<Behaviour>()` without checking that the component exists. `FindModelChild("center")` is trusted the same way, and `center.position` is read later for the orb effect. The result of `spawnRequest.Perform()` is dereferenced at once through `summon.inventory`. Each of these being null throws a NullReferenceException inside `OnEnter`, though a null `center` throws only when the caster is elite. When that happens, the rest of the loop is abandoned and `Util.PlaySound` never runs. The player sees no summons or only one, hears no sound, and gets no message about which piece failed. `Perform` returning null is an ordinary outcome, for example when the summon cannot be placed. It should not break the whole state.

Each of these failures should be handled where it happens, with the least drastic fallback. A missing `Behaviour` means there is no stolen affix to pass on, so `crown` stays `BuffIndex.None`. The existing comment already says that case shows only the orb effect, so no new behaviour is invented. A missing "center" child only affects where the orb starts, so falling back to the body's own transform keeps the effect working. A failed summon is reported and the loop `continue`s, so the other Beetle Guard can still spawn and the sound still plays. I considered wrapping the whole spawn block in a try/catch. That would hide the cause and still throw away the second summon, so it is worse than naming each failure.

I compare `behaviour` with `!= null`. That works whether `Behaviour` is a plain class or a Unity component, and for Unity objects it respects destroyed instances. For `center` and `summon` I use Unity's implicit bool test, because both are Unity objects and `??` would miss destroyed ones. The messages go through `Debug.LogWarning`, which comes from UnityEngine, already imported. Each message starts with the state name so it can be found in a mod log. The summon message includes the attempt number and the requested position, which helps judge whether the node lookup put it somewhere unusable.

Some things stay as they are on purpose. The successful path is untouched: the same items in the same counts, the affix is added only when `crown` is not None, and the orb travel time is still distance divided by `SpawnWards.orbTravelSpeed`. Callers construct the state with no arguments and register it as an entity state, so nothing they depend on changes. A test should pin down that an elite caster without the component still gets two summons and no affix. It should also cover a caster whose first summon fails, checking that the second is still attempted.

Take an elite caster whose model lacks "center" and whose first `Perform` returns null. Today the first iteration throws at `summon.inventory`. That means zero summons, no sound, and only an exception trace. With the change, the first iteration logs "Beetle Guard summon 1 of 2 failed to spawn near …" and continues. The second summon gets its 30 HealthDecay, 30 BoostDamage and 10 BoostHp, and its orb starts at the body position. The cast sound then plays.

@@ -25,11 +25,27 @@
             base.PlayAnimation("Gesture, Override", "Warcry", "Special", this.duration, 0f);
 
             Behaviour behaviour = base.GetComponent<Behaviour>();
-            BuffIndex crown = behaviour.lastEliteUsed;
+            BuffIndex crown = BuffIndex.None;
+            if (behaviour != null)
+            {
+                crown = behaviour.lastEliteUsed;
+            }
+            else
+            {
+                Debug.LogWarning("SpecialBeetleQueen: no Behaviour component on " + base.gameObject.name +
+                                 "; summons will not receive a stolen elite affix.");
+            }
 
             if (NetworkServer.active)
             {
                 var center = FindModelChild("center");
+                if (!center)
+                {
+                    // Without the "center" child, the orb effects start from the body itself.
+                    Debug.LogWarning("SpecialBeetleQueen: model child \"center\" not found on " + base.gameObject.name +
+                                     "; orb effects will start from the body position.");
+                    center = base.transform;
+                }
                 var spawnPosition = transform.position;
                 for (var i = 0; i < 2; i++)
                 {
@@ -50,6 +66,14 @@
                     };
 
                     var summon = spawnRequest.Perform();
+                    if (!summon)
+                    {
+                        // A failed spawn only skips this summon; the other one and the sound still go ahead.
+                        Debug.LogWarning("SpecialBeetleQueen: Beetle Guard summon " + (i + 1) + " of 2 failed to spawn near " +
+                                         spawnRequest.position + ".");
+                        continue;
+                    }
+
                     if (summon.inventory)
                     {
                         // 30 HealthDecay makes the summons lose their health over about 30 s. 30
